The map generation tests do not hold each rule up on its own. One test covers the single start and finish, reachability and the finish's distance for every sampled map, so the first bad map stops the rest, and most failures do not say which location and seed broke. Room shares have a similar problem: one wrong share hides the others. The Boxes event is also only half checked, since nothing asserts that its remaining rooms hold monsters. Each layout rule should be judged separately for every sampled map, with no existing check lost.

The layout test today is a single fact that loops over locations 1, 5 and 10 and over seeds 0 to 14, so it generates 45 maps. For each one it checks three things in a row: there is one start and one finish and the start is a room, every map object gets explored, and the finish is as far from the start as the farthest dead end. These are separate rules about generation, and they only share a body because they need the same map.

The cause of the trouble is that an assertion ends the whole method. Whatever breaks first decides what I learn, and everything after it stays unexamined. Only the reachability assertion carries the location and seed in its message. The one-start and one-finish rule rests on a LINQ Single call, which throws a general exception about the sequence, and the distance comparison reports two numbers without saying which map they belong to.

Take location 5 with seed 3 and suppose generation puts two finishes on it. Under the present lines, 18 maps pass, the nineteenth throws from Single, and the remaining 26 are never looked at. The failure gives no location and no seed, so I would have to add output or step through the loops to find the map. Under the new lines the case for location 5 and seed 3 fails, its arguments are part of the case name, and the other 44 maps are still judged.

I therefore turn the loops into theory data: one case per pair of location and seed, and one theory per rule. The pairs are exactly the ones the loops produce now, so no map drops out of the sample. xUnit already separates and names theory cases, which saves me from adding a label to each assertion by hand.

The alternative the code itself suggests is to keep the loops and put the location and seed into every message, as the reachability line already does. That would fix the naming, but the first failure would still hide the rest. Collecting failures into a list and asserting that it is empty would solve both, yet it would rebuild by hand what the test framework offers.

The price is more set-up. The test class is constructed for every case, so its preparation runs 135 times for the layout rules instead of once, and each rule generates its own map. I accept that, because a fresh start per map also means that no map is judged with the save folder or preferences of another, though all of them still go through the shared ShellFormer instance. How much time it adds still has to be checked; if it proves too slow, the sample data is the one place to revisit.

Two of the rules need the map opened the way a player opens it, so the walk moves into a helper of its own. Its logic stays the same: open the start, then let every explored room except the finish open its neighbours, in passes, until a pass opens nothing new. Skipping the finish matters, because reaching it ends the raid, and a room that can only be reached through it has to count as unreachable.

The distance rule keeps that walk although it does not look strictly necessary there. At present the distances are read after all rooms have been opened, and I do not want to assume that GetDistanceBetweenRooms gives the same answer on a closed map. It probably ignores exploration, but calling the walk first keeps the conditions of the measurement as they are, and a short comment says so.

The start and finish are now needed in several methods, so the Generated class gets a property for each, built on the same Single lookups as today. For the rule itself I use Assert.Single with a predicate, which fails as an assertion on none or on several matches. A map with two finishes will also fail the other two theories, since both go through the helper and it asks for the finish. That is honest, because neither rule means anything on such a map, and the first theory states the real fault.

The definition of a dead end does not change: one link, not the start, and either a room or a type whose name ends in Hall. The condition that skips the comparison when a map has no dead ends stays as well. The rule says nothing about such a map, and I have no basis for inventing an expectation for it.

The content test has a smaller version of the same weakness. It walks the four kinds in a foreach with InRange, so the first share out of range stops the loop, and the message shows a number and a range but not the kind. With weights of 40, 30, 20 and 10, shares of 0.48, 0.22, 0.2 and 0.1 break two bounds, 0.35 to 0.45 and 0.25 to 0.35. Today only the first is reported. With Assert.All over the same dictionary both are reported, each with its entry, and the bounds are untouched.

The Boxes event is where a check is actually missing. The comment in the test says that Carnage and Boxes give corpses or boxes 86 times in 100 and monsters otherwise. For Carnage both halves are asserted: the corpse share lies between 0.8 and 0.92, and corpses plus ambushes add up to 1 to six decimals. For Boxes only the first half is there.

Suppose Boxes gave shares of 0.85 boxes, 0.10 ambushes and 0.05 items. The present assertion accepts this, as 0.85 lies inside the range, even though items have no place under the event. The new assertion adds boxes and ambushes, gets 0.95 and fails against 1. I store the shares in a variable so that the 100 maps are generated once for both checks. If the new check fails on the real generator, then the stated rule and the code disagree, and that is worth knowing.

I leave the plain weights, Carnage and Boxes together in one test. They share the local function that counts the shares, and splitting them would move a good deal of code for less gain than the layout rules offer, where 45 maps hang on one assertion. What the result should pin down is that every sampled map meets each layout rule by itself, that all four shares are judged, and that both events fill the remaining rooms with monsters only. The header gains a line on the per-map cases, so a reader knows where the location and seed of a failure come from.

@@ -1,5 +1,6 @@
 // The raid map's rules: generation gives one start and one finish on a connected map, and fills the other
 // rooms by the location's weights (or the map event's). Maps are generated as RaidSession does, from seeds.
+// Each layout rule runs once per sampled map, so a failing case names its location and seed.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -40,6 +41,10 @@
 			public readonly Dictionary<int, ExplorableType> Objects = new Dictionary<int, ExplorableType>();
 			public readonly Dictionary<int, int> Links = new Dictionary<int, int>();
 			public readonly Dictionary<int, Content.CnType> Contents = new Dictionary<int, Content.CnType>();
+
+			// Both throw unless the map has exactly one such room.
+			public int Start => Contents.Single(c => c.Value == Content.CnType.Start).Key;
+			public int Finish => Contents.Single(c => c.Value == Content.CnType.Finish).Key;
 		}
 
 		static Generated Generate(int location, int seed, MapEvent mapEvent = MapEvent.NONE)
@@ -60,45 +65,63 @@
 			return g;
 		}
 
-		[Fact]
-		public void EveryRoomCanBeReachedFromTheStartAndTheFinishIsTheFarthestDeadEnd()
-		{
-			foreach (int location in new[] { 1, 5, 10 })
-				for (int seed = 0; seed < 15; seed++)
+		/// <summary>
+		/// This opens the map as the player does: each entered room opens its neighbours. The
+		/// finish is never used to open neighbours, since reaching it ends a raid.
+		/// </summary>
+		static void OpenFromTheStart(Generated g)
+		{
+			var splitter = g.Map.Splitter;
+			int finish = g.Finish;
+			splitter.Open(g.Start);
+			// This opens rooms in passes until a pass opens nothing new.
+			for (bool opened = true; opened;)
+			{
+				opened = false;
+				foreach (var id in g.Contents.Keys.Where(id => id != finish && splitter.stateKeeper.IsRoomExplored(id)).ToList())
 				{
-					var g = Generate(location, seed);
-					// Single also checks the rule of one start and one finish, since it throws on
-					// none or on two.
-					var start = g.Contents.Single(c => c.Value == Content.CnType.Start).Key;
-					var finish = g.Contents.Single(c => c.Value == Content.CnType.Finish).Key;
-					Assert.Equal(ExplorableType.Room, g.Objects[start]);
-
-					// As the player opens it: each entered room opens its neighbours; the finish ends the raid.
-					var splitter = g.Map.Splitter;
-					splitter.Open(start);
-					// This opens rooms in passes until a pass opens nothing new. The finish is
-					// never used to open neighbours, since reaching it ends a raid, so every room
-					// must be reachable without passing through it.
-					for (bool opened = true; opened;)
-					{
-						opened = false;
-						foreach (var id in g.Contents.Keys.Where(id => id != finish && splitter.stateKeeper.IsRoomExplored(id)).ToList())
-						{
-							int before = g.Objects.Keys.Count(splitter.stateKeeper.IsRoomExplored);
-							splitter.OpenNearby(id);
-							opened |= g.Objects.Keys.Count(splitter.stateKeeper.IsRoomExplored) > before;
-						}
-					}
-					Assert.All(g.Objects.Keys, id => Assert.True(splitter.stateKeeper.IsRoomExplored(id), $"location {location} seed {seed}: {id} not reached"));
-
-					// A dead end is a room or hall-type object with one link, other than the
-					// start. The finish must lie as far from the start as the farthest of them,
-					// though others may share that distance.
-					var deadEnds = g.Links.Where(l => l.Value == 1 && l.Key != start && (g.Objects[l.Key] == ExplorableType.Room || g.Objects[l.Key].ToString().EndsWith("Hall")))
-						.Select(l => l.Key).ToList();
-					if (deadEnds.Count > 0)
-						Assert.Equal(deadEnds.Max(id => splitter.GetDistanceBetweenRooms(start, id)), splitter.GetDistanceBetweenRooms(start, finish));
+					int before = g.Objects.Keys.Count(splitter.stateKeeper.IsRoomExplored);
+					splitter.OpenNearby(id);
+					opened |= g.Objects.Keys.Count(splitter.stateKeeper.IsRoomExplored) > before;
 				}
+			}
+		}
+
+		public static IEnumerable<object[]> SampledMaps =>
+			new[] { 1, 5, 10 }.SelectMany(location => Enumerable.Range(0, 15).Select(seed => new object[] { location, seed }));
+
+		[Theory, MemberData(nameof(SampledMaps))]
+		public void AMapHasOneStartInARoomAndOneFinish(int location, int seed)
+		{
+			var g = Generate(location, seed);
+			var start = Assert.Single(g.Contents, c => c.Value == Content.CnType.Start).Key;
+			Assert.Single(g.Contents, c => c.Value == Content.CnType.Finish);
+			Assert.Equal(ExplorableType.Room, g.Objects[start]);
+		}
+
+		[Theory, MemberData(nameof(SampledMaps))]
+		public void EveryRoomCanBeReachedFromTheStartWithoutPassingTheFinish(int location, int seed)
+		{
+			var g = Generate(location, seed);
+			OpenFromTheStart(g);
+			Assert.All(g.Objects.Keys, id => Assert.True(g.Map.Splitter.stateKeeper.IsRoomExplored(id), $"location {location} seed {seed}: {id} not reached"));
+		}
+
+		[Theory, MemberData(nameof(SampledMaps))]
+		public void TheFinishIsAsFarAsTheFarthestDeadEnd(int location, int seed)
+		{
+			var g = Generate(location, seed);
+			// Distances are measured on the opened map.
+			OpenFromTheStart(g);
+			var splitter = g.Map.Splitter;
+			int start = g.Start;
+			// A dead end is a room or hall-type object with one link, other than the start. The
+			// finish must lie as far from the start as the farthest of them, though others may
+			// share that distance.
+			var deadEnds = g.Links.Where(l => l.Value == 1 && l.Key != start && (g.Objects[l.Key] == ExplorableType.Room || g.Objects[l.Key].ToString().EndsWith("Hall")))
+				.Select(l => l.Key).ToList();
+			if (deadEnds.Count > 0)
+				Assert.Equal(deadEnds.Max(id => splitter.GetDistanceBetweenRooms(start, id)), splitter.GetDistanceBetweenRooms(start, g.Finish));
 		}
 
 		[Fact]
@@ -170,15 +193,19 @@
 			// Each share must lie within 0.05 of its weight over the sum of all the location's
 			// content weights. For example, weights of 40, 30, 20 and 10 would expect 0.4, 0.3,
 			// 0.2 and 0.1.
-			foreach (var kind in kinds)
-				Assert.InRange(plain[kind.Value], weights[kind.Key] / weights.Values.Sum() - 0.05, weights[kind.Key] / weights.Values.Sum() + 0.05);
+			// All judges every kind and names those that fail.
+			Assert.All(kinds, kind =>
+				Assert.InRange(plain[kind.Value], weights[kind.Key] / weights.Values.Sum() - 0.05, weights[kind.Key] / weights.Values.Sum() + 0.05));
 			// Carnage and Boxes give corpses or boxes 86 times in 100, monsters otherwise.
 			var carnage = fill(MapEvent.Carnage);
 			Assert.InRange(carnage[Content.CnType.Corpse], 0.8, 0.92);
 			// Under Carnage, corpses and ambushes together make up all four counted kinds to 6
 			// decimal places, so no boxes or items appear.
 			Assert.Equal(1, carnage[Content.CnType.Corpse] + carnage[Content.CnType.Ambush], 6);
-			Assert.InRange(fill(MapEvent.Boxes)[Content.CnType.Box], 0.8, 0.92);
+			// Under Boxes, boxes and ambushes make up the whole in the same way.
+			var boxes = fill(MapEvent.Boxes);
+			Assert.InRange(boxes[Content.CnType.Box], 0.8, 0.92);
+			Assert.Equal(1, boxes[Content.CnType.Box] + boxes[Content.CnType.Ambush], 6);
 		}
 	}
 }
